The random pickup mission comes in a crew variant and a cargo variant, and the choice between them is spelled out again at every step that depends on it. The opening setup, the approach sound, the collection sound and the final reward each test the same raw 0 and 1, and each repeats nearly identical code per branch, including the wait before the result screen. Make the variant choice readable and stated in one place, with the shared steps written once, so the steps cannot drift apart. Rewards, sounds, dialogue, timing and random rolls must all stay as they are.

The mission has exactly two flavours, and `iconIndex` carries which one is active. Start rolls it with `UnityEngine.Random.Range(0, 2)`, and since the integer overload excludes its maximum, the value is 0 for crew or 1 for cargo. From then on the same question is asked four times: when choosing the prefab and dialogue, when announcing a nearby pickup, when a pickup is collected, and when the reward is granted. Each time it is an `if (iconIndex == 0)` with an `else if (iconIndex == 1)`, or the same pair in reverse order.

Two things make that awkward. The literals say nothing at the point of use, so a reader has to go back to the comment in Start to learn that 0 means crew. And the `else if` suggests a third case in which nothing happens: no dialogue assigned, no sound, no reward. The roll rules that case out, so the second comparison is noise that each branch has to repeat correctly.

The branches also duplicate more than the test. Both sound sites call `PlayOneShot` twice with the same volume and the same `SoundType.FX`, differing only in the clip. MissionComplete schedules `DOVirtual.DelayedCall` with 1.5f in both branches, differing only in what is shown afterwards. Anyone adjusting that delay or volume has to remember the twin, and forgetting it would give the two variants different pacing or loudness with nothing to flag it.

I want one private read-only property, `IsCrewVariant`, that compares `iconIndex` with 0, and every choice to go through it. An enum would read well too, but `iconIndex` is an inherited member, and other code probably reads it as an integer for an icon. Replacing it would either reach beyond this class or leave two representations to keep in step. A property computed from the existing value has no state of its own, so it cannot go stale between the roll and its use.

In Start the branches collapse to two conditional assignments placed directly after the roll, one for `pickupPrefabs[0]` and one for `beginDialogue`. The order matters here: the property must be read only once `iconIndex` has its new value, and it is. The note about only slot 0 being replaced stays, because it explains a surprising fact about the array, but the remark that one of two branches always sets the dialogue has to go, since those branches no longer exist. The number and order of random calls in that stretch do not change, so a seeded run draws the same pickup count, variant and range.

For the sounds I considered a helper that takes the crew clip and the loot clip. It would save little, because once the clip is picked with a conditional expression each site is a single call, and a helper would also need to name the clip type in its signature. The conditional does require the paired fields to share a type. They are passed in the same argument position today and are probably both plain audio clips, but the compiler settles that immediately.

MissionComplete needs slightly more care, because the rewards really are different and should stay in separate branches. What they share is the tail. I let each branch assign a `TweenCallback`, the delegate type that `DelayedCall` already accepts, and schedule it once after the branches. Testing the variant inside the delayed lambda would be shorter, but it would read `iconIndex` 1.5 seconds later instead of at completion. Choosing the callback up front keeps the decision at the moment it is made today.

Two examples show the result is the same. With `iconIndex` 0 and `pickupAmount` 6, the present code adds 30 crew, raises `PlayerCrewChanged` and calls `ShowVictory` after 1.5 seconds; the new code takes the crew branch, does those steps in that order and schedules the same call. With `iconIndex` 1 and `pickupAmount` 5, both versions build five lumber stacks of `amountLumberPerCargo`, hand them to `PlayerData.CurrentEnemy.AddCargo` and call `EventManager.ShowLoot` after the same wait.

The one input treated differently is an `iconIndex` that is neither 0 nor 1. At present such a value skips every branch; afterwards it would count as cargo. Start overwrites whatever the field held before with a roll of 0 or 1, so I accept that. It is still worth checking that nothing else in the mission code assigns `iconIndex` after Start. A `pickupAmount` of 0 behaves as before in both variants: zero crew, or an empty array passed to `AddCargo`.

A test should fix `iconIndex` to each value in turn and pin the reward together with the screen that follows it: crew leads to victory and never to loot, cargo leads to loot and never to victory, and neither appears before the delay is over. For the sounds, it is enough to confirm that each variant plays its own clip once on approach and once on collection. For the setup, slot 0 of `pickupPrefabs` should hold `rescuePrefab` for crew and `pickupPrefab` for cargo, with the matching dialogue.

@@ -46,6 +46,15 @@
 
     private QuestTimer questTimer;
 
+    /// <summary>
+    /// True for the crew variant and false for the cargo variant. Start rolls iconIndex as 0 for
+    /// crew or 1 for cargo, and every variant choice in this class reads it through here.
+    /// </summary>
+    private bool IsCrewVariant
+    {
+        get { return iconIndex == 0; }
+    }
+
     protected override void Awake()
     {
         questTimer = FindObjectOfType<QuestTimer>();
@@ -73,21 +82,12 @@
 
 
         pickupAmount = UnityEngine.Random.Range(minimumPickupAmount, maximumPickupAmount + 1);
-        // Int Range(0, 2) yields only 0 or 1, so one of the two branches always sets
-        // beginDialogue: 1 is cargo and 0 is crew.
+        // Int Range(0, 2) yields only 0 or 1: 1 is cargo and 0 is crew.
         iconIndex = UnityEngine.Random.Range(0, 2);
-        if (iconIndex == 1)
-        {
-            // Only slot 0 of pickupPrefabs is replaced; spawning later draws randomly from the
-            // whole array.
-            pickupPrefabs[0] = pickupPrefab;
-            beginDialogue = beginDialogueCargo; 
-        }
-        else if (iconIndex == 0)
-        {
-            pickupPrefabs[0] = rescuePrefab;
-            beginDialogue = beginDialogueCrew;
-        }
+        // Only slot 0 of pickupPrefabs is replaced; spawning later draws randomly from the whole
+        // array.
+        pickupPrefabs[0] = IsCrewVariant ? rescuePrefab : pickupPrefab;
+        beginDialogue = IsCrewVariant ? beginDialogueCrew : beginDialogueCargo;
 
         maxRange = UnityEngine.Random.Range(minimumRange, maximumRange);
         radius = collideRadius;
@@ -131,37 +131,29 @@
     protected override void MissionComplete()
     {
         
-        // The crew variant grants 5 crew per pickup (6 pickups give 30) and shows victory after
-        // 1.5 seconds. The cargo variant adds lumber stacks to the enemy ship data that
-        // SpawnPickupPrefabs stored, then shows the loot.
-        if (iconIndex == 0)
-        {
-           
+        // The crew variant grants 5 crew per pickup (6 pickups give 30), then shows victory. The
+        // cargo variant adds lumber stacks to the enemy ship data that SpawnPickupPrefabs stored,
+        // then shows the loot. Either screen follows its reward after 1.5 seconds.
+        TweenCallback showResult;
+        if (IsCrewVariant)
+        {
             var crew = pickupAmount * 5;
             Singleton<Account>.Instance.CurrentShipSaveData.AddCrew(crew);
             EventManager.PlayerCrewChanged();
-            
-            DOVirtual.DelayedCall(1.5f, () =>
-            {
-                ShowVictory();
-            });
-
-        }
-        else if (iconIndex == 1)
+            showResult = () => ShowVictory();
+        }
+        else
         {
             var inventory = new InventoryItem[pickupAmount];
             for (var i = 0; i < pickupAmount; i++)
             {
-                
                 inventory[i] = new InventoryItem(ItemType.Lumber, amountLumberPerCargo);
             }
             PlayerData.CurrentEnemy.AddCargo(inventory);
-            DOVirtual.DelayedCall(1.5f, () =>
-            {
-                EventManager.ShowLoot();
-            });
-
-        }
+            showResult = () => EventManager.ShowLoot();
+        }
+
+        DOVirtual.DelayedCall(1.5f, showResult);
 
     }
 
@@ -189,10 +181,7 @@
                     whirlpool.SetActive(true);
                     whirlpoolTransform.DOScale(whirlpoolScale, 1);
                     found = true;
-                    if (iconIndex == 0)
-                        Singleton<AudioManager>.Instance.PlayOneShot(foundCrew, 1f, SoundType.FX);
-                    else if (iconIndex == 1)
-                        Singleton<AudioManager>.Instance.PlayOneShot(foundLoot, 1f, SoundType.FX);
+                    Singleton<AudioManager>.Instance.PlayOneShot(IsCrewVariant ? foundCrew : foundLoot, 1f, SoundType.FX);
 
                 }
                 if (shortestDistance > 20000)
@@ -266,10 +255,7 @@
         collecting = false;
         found = false;
 
-        if (iconIndex == 0)
-            Singleton<AudioManager>.Instance.PlayOneShot(collectCrew, 1f, SoundType.FX);
-        else if (iconIndex == 1)
-            Singleton<AudioManager>.Instance.PlayOneShot(collectLoot, 1f, SoundType.FX);
+        Singleton<AudioManager>.Instance.PlayOneShot(IsCrewVariant ? collectCrew : collectLoot, 1f, SoundType.FX);
 
     }
 
